The start page loads its two galleries and two advertisements one request at a time, so the first screen waits for the sum of all four round trips. When a load fails, the retry restarts by calling the navigation handler recursively, so each retry re-runs the base navigation logic. Navigating away and back during a failed load can also start a second load sequence with its own alerts. The page should send the four requests together and stay all-or-nothing. It should keep offering the same retry alert, and run only one load at a time.

Today `OnNavigatedTo` does all the loading itself. It returns early if `FirstGallery` is set, sets `Loading`, and then awaits the four `ServerManager` calls in a fixed order. It checks each result's `Status` against `ServerStatus.OK` before it sends the next request. A bad status throws an `Exception` whose message nobody reads. The catch shows the retry alert and then calls `OnNavigatedTo(parameters)` again. Only after all four checks pass are the properties assigned, `PresentedElements` built and `Loading` cleared.

Three things about this are weak, and they share one cause: loading and retrying are folded into the navigation callback.

The first is latency. The four requests do not depend on each other. The second gallery does not need anything from the first, yet it is not even sent until the first comes back. The visible wait on the start page is the sum of four round trips, even though the all-or-nothing rule only needs all four answers before anything is shown.

The second is the retry. It re-enters `OnNavigatedTo`, so every retry calls `base.OnNavigatedTo(parameters)` again, as if a new navigation had happened. That is only harmless if the base class does nothing that matters there, and I don't want to depend on that. Each retry also starts a new async void invocation from inside the catch of the previous one. It works, but it hides a loop inside a recursion.

The third is overlap. If the user reaches another page and comes back while a load is failing or an alert is pending, `FirstGallery` is still null. The method then starts a second, independent load sequence, which can lead to two alerts and two sets of requests. Nothing stops this today.

My plan is to split the work in two. `OnNavigatedTo` keeps the gate on `FirstGallery`, sets `Loading`, and runs a plain `while` loop. A new private method makes exactly one attempt and returns whether it succeeded. While the attempt reports failure, the loop shows the same alert with the same three `AppResources` strings and then tries again. Once an attempt succeeds, `Loading` is cleared, exactly where the old success path cleared it. A private boolean field is set before the loop and reset in a `finally`. The early return checks it as well as `FirstGallery`, so a second navigation during a running sequence simply returns.

Inside the attempt, all four `ServerManager` calls are started first and held as tasks. `Task.WhenAll` awaits them together, and only then are the results read and checked one by one, in the original order. Each failed check now returns false instead of throwing. The assignments to `FirstGallery`, `SecondGallery` and the two advertisement properties, and the `PresentedElements` list, stay exactly as they are. They still happen only after all four checks pass, so the view never shows half of the new content, and the display order is unchanged. The success path returns true. The catch turns any exception from the requests or from `Task.WhenAll` into false. That keeps the rule that request exceptions count as failures, just as the old catch did. It also catches anything thrown by the assignments, because they sit inside the same try as before. `Task.WhenAll` needs `System.Threading.Tasks`, so that import has to be added. The `ServerManager` methods are awaited already and are probably ordinary `Task`-returning methods. That fits `Task.WhenAll`, but it should be confirmed.

I considered keeping the sequence but starting each request while the previous one is being checked. That would still serialise the round trips, so it gains nothing. I also considered keeping the recursion and only adding the overlap flag. The recursion is the very thing that makes the flag awkward: the recursive call would have to bypass the flag it is guarded by. A loop inside one invocation lets the flag wrap the whole sequence naturally with `try`/`finally`. Returning a bool from the attempt, instead of throwing and catching my own exceptions, also drops the unused messages such as "First Gallery Failed". Those only ever existed to reach the catch.

Several behaviours change and need to be described honestly. All four requests are now sent on every attempt, even when one of them is going to fail; before, a failed first request meant the other three were never sent. Every request is awaited before any status is examined, so a fast failure on one does not cut the attempt short. The attempt ends only when the slowest one is done. The server sees four requests at once instead of one after another. I assume `ServerManager` tolerates concurrent calls, since they are independent endpoints, but that still has to be checked if it shares any state between calls. `base.OnNavigatedTo` now runs once per real navigation instead of once per retry.

Take an example where the second gallery answers with a status other than OK. Today, the first gallery request is sent and succeeds. The second is sent and fails, so "Second Gallery Failed" is thrown. The third and fourth are never sent, the alert appears, and after retry the method re-enters and sends the first gallery request again. With the new lines, all four are sent together and all four complete. The first check passes, the second returns false, the loop shows the alert, and after retry all four are sent together again. In both cases no property is touched and `Loading` stays true throughout.

In the success case the end state is the same as today. `FirstGallery`, `SecondGallery`, `FirstAdvertisement` and `SecondAdvertisement` hold the responses. `PresentedElements` is the five-entry list ending in the string "subscription", and `Loading` is false. A null first-gallery response with an OK status still counts as success and leaves `FirstGallery` null, so the next visit loads again, as the comment in `OnNavigatingTo` already says. That comment stays true, as does the one about results being held in locals until all four pass.

Now some edge cases. If a `ServerManager` call throws synchronously instead of returning a faulted task, the exception is raised inside the attempt's try and counts as a failure like any other. Requests started before it are not awaited in that case, which is no worse than today. If the alert itself throws, for instance because the page is gone, the `finally` still resets the flag. The exception then leaves the async void method just as it did from the old catch. `OnNavigatingTo` still sets `Loading` to true when `FirstGallery` is null. When it fires during a running sequence, `Loading` is already true, so this is harmless.

The existing home test should keep passing. `PresentedElements` starts null, and it becomes non-null together with `Loading` turning false after a successful load. A test should pin down that `PresentedElements` is still the five entries in the same order. A second test should check that a stubbed failure in any one of the four calls leaves every property null and shows the alert. A third should check that a second navigation during a pending retry alert does not start another load. The header comment has to change too, since it currently says the requests run one after another.

@@ -2,8 +2,9 @@
  * Loads and shows the start page: two galleries and two advertisements fetched from ServerManager,
  * plus commands for stores, brands, the magazine and the newsletter entry. Loading starts on the
  * first visit only, and FirstGallery being non-null serves as the sign that it is done. The four
- * requests run one after another and are all-or-nothing: fields are filled only when every one
- * reports OK. Any failure shows a retry alert and starts the whole sequence again.
+ * requests are sent together and are all-or-nothing: fields are filled only when every one
+ * reports OK. Any failure shows a retry alert and sends all four requests again. Only one load
+ * sequence runs at a time, even if the page is navigated to again while it is still going.
  */
 using FENNORIX.Localizations;
 using FENNORIX.Model;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Timers;
+using System.Threading.Tasks;
 using FENNORIX.ServerComm;
 using FENNORIX.Activities;
 using Xamarin.Essentials;
@@ -28,6 +30,10 @@
 
         public DelegateCommand<Object> OpenElement { get; set; }
 
+        // True while a load sequence, including its retry alerts, is running, so that another
+        // navigation to the page does not start a second sequence next to it.
+        private bool _isLoadingContent;
+
         private IEnumerable<object> _presentedElements;
         public IEnumerable<object> PresentedElements
         {
@@ -138,43 +144,81 @@
         {
             base.OnNavigatedTo(parameters);
 
-            if (FirstGallery != null)
+            if (FirstGallery != null || _isLoadingContent)
                 return;
 
             // Loading stays true through failures and retries and is cleared only after a full
             // success.
             Loading = true;
+            _isLoadingContent = true;
 
             try
             {
-                // Each await must report ServerStatus.OK before the next request is sent; on the
-                // first failure the later requests are not sent.
-                var firstGalleryResult = await ServerManager.GetMainPageFirstGalleryAsync();
+                // A failed attempt shows an alert with a single retry button, and after it closes
+                // the whole load is attempted again. Retries go on for as long as the requests
+                // keep failing and the user keeps pressing retry, without re-entering this method.
+                while (!await TryLoadContentAsync())
+                {
+                    await DialogService.DisplayAlertAsync(
+                        AppResources.error,
+                        AppResources.genericNetworkError,
+                        AppResources.popupRetry);
+                }
+
+                Loading = false;
+            }
+            finally
+            {
+                _isLoadingContent = false;
+            }
+        }
+
+        // Makes one attempt at loading the start page content and reports whether it succeeded.
+        // The properties are assigned only when all four requests report ServerStatus.OK.
+        private async Task<bool> TryLoadContentAsync()
+        {
+            try
+            {
+                // All four requests are sent at once, so an attempt waits for the slowest of them
+                // rather than for all four in turn. Every request is awaited before any result is
+                // examined.
+                var firstGalleryTask = ServerManager.GetMainPageFirstGalleryAsync();
+                var secondGalleryTask = ServerManager.GetMainPageSecondGalleryAsync();
+                var firstAdvertisementTask = ServerManager.GetMainPageFirstAdvertisementAsync();
+                var secondAdvertisementTask = ServerManager.GetMainPageSecondAdvertisementAsync();
+
+                await Task.WhenAll(
+                    firstGalleryTask,
+                    secondGalleryTask,
+                    firstAdvertisementTask,
+                    secondAdvertisementTask);
+
+                var firstGalleryResult = await firstGalleryTask;
 
                 if (firstGalleryResult.Status != ServerStatus.OK)
                 {
-                    throw new Exception("First Gallery Failed");
-                }
-
-                var secondGalleryResult = await ServerManager.GetMainPageSecondGalleryAsync();
+                    return false;
+                }
+
+                var secondGalleryResult = await secondGalleryTask;
 
                 if (secondGalleryResult.Status != ServerStatus.OK)
                 {
-                    throw new Exception("Second Gallery Failed");
-                }
-
-                var firstAdvertisementResult = await ServerManager.GetMainPageFirstAdvertisementAsync();
+                    return false;
+                }
+
+                var firstAdvertisementResult = await firstAdvertisementTask;
 
                 if (firstAdvertisementResult.Status != ServerStatus.OK)
                 {
-                    throw new Exception("First Advertisement Failed");
-                }
-
-                var secondAdvertisementResult = await ServerManager.GetMainPageSecondAdvertisementAsync();
+                    return false;
+                }
+
+                var secondAdvertisementResult = await secondAdvertisementTask;
 
                 if (secondAdvertisementResult.Status != ServerStatus.OK)
                 {
-                    throw new Exception("Second Advertisement Failed");
+                    return false;
                 }
 
                 // Results are held in locals until all four pass, so the view never shows half of
@@ -195,21 +239,13 @@
                     "subscription"
                 };
 
-                Loading = false;
-            }
-            catch (Exception e)
-            {
-                // The catch also takes exceptions thrown by the requests themselves. The alert
-                // offers a single retry button, and after it closes the whole load is restarted
-                // from the first request.
-                await DialogService.DisplayAlertAsync(
-                    AppResources.error,
-                    AppResources.genericNetworkError,
-                    AppResources.popupRetry);
-                // The restart re-enters this method, which returns at once if FirstGallery is set;
-                // otherwise retries go on for as long as the requests keep failing and the user
-                // keeps pressing retry.
-                OnNavigatedTo(parameters);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Exceptions thrown by the requests themselves count as a failed attempt, just like
+                // a status other than OK; the caller then shows the retry alert.
+                return false;
             }
         }
     }
